The partition table node spells out the same things in several places. Whether the project uses a custom layout is compared by hand in the reload, before adding a partition and twice when command availability is queried. The command handler also carries the whole build and add-partition sequences inside a deeply nested switch, and the two file name settings repeat the same value wrapping. Please simplify this so that each rule is stated once and the handler reads as plain dispatch. Commands, availability, prompts, error texts and the order of steps must all stay as they are.

The rule that matters most to this node is whether the project has a custom partition table layout. Today that rule has no name. The reload compares PartitionFile.Layout with PartitionLayout.Custom to fill an argument of the PartitionTable constructor, EnsureCustomPartitionTableLayout makes the same comparison to decide whether to return early, and QueryCommandState makes it twice more, once negated. All four agree at present, but nothing except care keeps them agreeing.

The second awkward spot is ExecuteCommand. It tests that command is a CommandId, casts it on the next line into rcmd, and only then switches, so every case sits one level deeper than it needs to. Inside the cases, short calls such as item.Refresh() share space with complete procedures: finding a build target and throwing if it is absent, or ensuring the layout, checking the source directory, running a dialog and writing the result. The dispatch is hard to see between them.

Those procedures are also in the wrong place. Many statements in the build and add cases start with item., because the handler keeps reaching into the partition table node to do the node's work. The handler is nested in the node's class, so private access already works, and nothing stops the procedures from being private methods of the node itself. There they can call EnsureCustomPartitionTableLayout and UpdateHunkAndRefreshSolution directly.

I therefore want one private property, HasCustomLayout, for the comparison, and three private methods, BuildPartitionTableBinary, AddPartitionFromDialog and AddSpiffsPartitionFromDialog, for the long cases. The property reads PartitionFile.Layout each time and stores nothing. That is important because SwitchToCustomPartitionTableLayout assigns PartitionFile.Layout during the object's life, and a remembered answer would be wrong straight after the switch.

For the two command methods I use a type pattern with an early exit: if command is not a CommandId, ExecuteCommand returns and QueryCommandState returns null. Take the string "build" passed as the command. Under the present lines the type test fails, ExecuteCommand falls through to its end and QueryCommandState reaches its final return null. Under the new lines the early exits give exactly the same two results. A null command behaves the same way, since a type test on null is false in both forms.

Availability is the easiest thing to check with values. With Layout at PartitionLayout.TwoOta, the present code answers true for SwitchToCustomLayout and false for EditPartitionTable, and the new code gives the same because HasCustomLayout is false. With PartitionLayout.Custom the answers swap to false and true in both versions. The four commands that are always offered still return true, and any other CommandId still gets null, now from a default label instead of from falling out of the switch.

The build case needs some care over its error. Today the target lookup and the throw sit inside the argument list of BuildTarget. I give the target a local of its own, with the throw still attached to the lookup, so a project without a target named partition_table_bin gets the same "No 'partition_table_bin' target." exception, and BuildTarget is never entered. The remaining arguments, including the two false values, are passed unchanged.

For the SPIFFS case the order of steps is part of the behaviour. The layout is ensured first, which may ask the user and switch the project, and only afterwards is the source directory examined. Moving that check to the front would look tidier, but a project with no known source directory would then fail before the question rather than after it. I keep the present order. If ProjectInfo is null and the layout is already custom, both versions pass EnsureCustomPartitionTableLayout first and then throw "Unknown source directory" without opening the SPIFFS dialog.

I considered one shared method for both add commands, taking the dialog as a delegate. They do share the opening step and the closing call to UpdateHunkAndRefreshSolution, but the SPIFFS one needs a directory going in and yields three values coming out, while the plain one passes null and false for the last two. A delegate would have to hide that difference behind a tuple or a wrapper, which costs more to read than the two lines it saves. Two short methods are clearer.

The SwitchToCustomLayout case stays in the handler with its information message. It is tempting to push the message down into SwitchToCustomPartitionTableLayout, but EnsureCustomPartitionTableLayout calls that same method on the way to adding a partition. The add commands would then start showing a message telling the user to go and add entries, in the middle of doing just that. The reload and edit cases are single calls and gain nothing from moving.

The file name settings are a smaller repetition of the same sort. A helper already exists for boolean settings, UpdateSConfigBool, which wraps the value and passes false so that nothing is regenerated yet. The two name writes do the wrapping by hand. A sibling, UpdateSConfigString, makes them match. With fileName equal to "partitions.csv", both versions write that text to PARTITION_TABLE_CUSTOM_FILENAME and then to PARTITION_TABLE_FILENAME, and the single RefreshSDKConfig call still follows. I leave the key names alone, since they belong to the project configuration.

I also looked at the opening of the CSV through ActiveSession.Open, which the reload and the edit command both do. I leave those calls alone. They use different modes, and one wants the lines back while the other only opens the editor, so a common wrapper would hide little besides the two -1 arguments. It would also add one more name to learn for no rule that could drift.

Nothing outside the node should need to change. The project model constructs the item with itself and a partition table file, keeps it, and calls Refresh on it, and both the constructor and Refresh keep their signatures. All the new members are private. The class is partial, so I still have to check that no other part of it already uses one of the new names, though a clash would stop the build rather than pass silently.

A test should pin the parts that a restructuring like this can disturb. I would check the QueryCommandState answers for a custom and a non-custom layout, including null for an object that is not a CommandId, and query once more after the layout changes to prove the answer is not remembered. For execution I would check that declining the layout question opens no add dialog, that a missing source directory is reported only after the layout step, and that a missing build target raises its existing text.

@@ -55,7 +55,7 @@
 			// table can no longer rebuild the children.
 			if (PartitionTableLogic != null)
 				PartitionTableLogic.Changed -= OnPartitionTableChanged;
-			PartitionTableLogic = new PartitionTable(csv, genPath, PartitionFile.Layout == PartitionLayout.Custom, lines);
+			PartitionTableLogic = new PartitionTable(csv, genPath, HasCustomLayout, lines);
 			PartitionTableLogic.Changed += OnPartitionTableChanged;
 			UpdateChildrenRecursively2(PartitionTableLogic.Entries);
 		}
@@ -87,10 +87,10 @@
 
 	void RefreshSDKConfig() => Project.ProjectInfo.SdkConfig?.Regenerate();
 
-	private void UpdateSConfigBool(string v, bool state)
-	{
-		this.UpdateSConfig(v, SdkConfigFile.Value.FromBool(state), false);
-	}
+	// Both helpers only write the value. The caller regenerates sdkconfig once its batch is complete.
+	private void UpdateSConfigBool(string v, bool state) => UpdateSConfig(v, SdkConfigFile.Value.FromBool(state), false);
+
+	private void UpdateSConfigString(string v, string text) => UpdateSConfig(v, SdkConfigFile.Value.FromString(text), false);
 
 	void UpdateConfigInComponents(PartitionLayout layout)
 	{
@@ -141,23 +141,51 @@
 		PartitionFile.Csv = customPath;
 		PartitionFile.Layout = PartitionLayout.Custom;
 		UpdateConfigInComponents(PartitionLayout.Custom);
-		UpdateSConfig("PARTITION_TABLE_CUSTOM_FILENAME", SdkConfigFile.Value.FromString(fileName), false);
-		UpdateSConfig("PARTITION_TABLE_FILENAME", SdkConfigFile.Value.FromString(fileName), false);
+		UpdateSConfigString("PARTITION_TABLE_CUSTOM_FILENAME", fileName);
+		UpdateSConfigString("PARTITION_TABLE_FILENAME", fileName);
 		// The three flag writes and the two file name writes are batched, then sdkconfig is
 		// regenerated once before the project is reconfigured.
 		RefreshSDKConfig();
 		Project.Reconfigure();
 	}
 
+	// Read from the file each time, because the layout can change while the item exists.
+	private bool HasCustomLayout => PartitionFile.Layout == PartitionLayout.Custom;
+
 	private void EnsureCustomPartitionTableLayout()
 	{
-		if (PartitionFile.Layout == PartitionLayout.Custom)
+		if (HasCustomLayout)
 			return;
 		// Declining throws OperationCanceledException, which stops the add command before its
 		// dialog opens.
 		if (!Dialogs2.Confirm("Editing partitions requires switching to a per-project partition table layout. Proceed?"))
 			throw new OperationCanceledException();
 		SwitchToCustomPartitionTableLayout();
+	}
+
+	private void BuildPartitionTableBinary()
+	{
+		// Builds the CMake target named partition_table_bin, and throws when the code model has
+		// none.
+		var target = Project.CodeModelTargets.FirstOrDefault(t => t.RawModel.name == "partition_table_bin")
+			?? throw new Exception("No 'partition_table_bin' target.");
+		Project.BuildTarget(target, VisualGDB.ProjectEngine.VirtualProjectBuildType.Build, false, false);
+	}
+
+	private void AddPartitionFromDialog()
+	{
+		EnsureCustomPartitionTableLayout();
+		var newEntry = NewIDFPartitionWindow.Run();
+		UpdateHunkAndRefreshSolution(newEntry, null, false);
+	}
+
+	private void AddSpiffsPartitionFromDialog()
+	{
+		// The source directory is checked only after the layout has been settled.
+		EnsureCustomPartitionTableLayout();
+		var bspDir = Project.ProjectInfo?.SourceDirectory ?? throw new Exception("Unknown source directory");
+		var res = NewSPIFFSPartitionWindow.Run(bspDir);
+		UpdateHunkAndRefreshSolution(res.ToEntry(), res.TargetDirectory, res.AutoProgram);
 	}
 
 	public void Refresh()
@@ -247,65 +275,52 @@
 
 		public void ExecuteCommand(ICommandSource args, object command)
 		{
-			if (command is CommandId)
+			if (!(command is CommandId id))
+				return;
+			switch (id)
 			{
-				var rcmd = ((CommandId)command);
-				switch (rcmd)
-				{
-					case CommandId.BuildPartitionTable:
-						// Builds the CMake target named partition_table_bin, and throws when the
-						// code model has none.
-						item.Project.BuildTarget(item.Project.CodeModelTargets.FirstOrDefault(t => t.RawModel.name == "partition_table_bin")
-							?? throw new Exception("No 'partition_table_bin' target."), VisualGDB.ProjectEngine.VirtualProjectBuildType.Build, false, false);
-						break;
-					case CommandId.ReloadPartitionTable:
-						item.Refresh();
-						break;
-					case CommandId.SwitchToCustomLayout:
-						item.SwitchToCustomPartitionTableLayout();
-						Dialogs2.ShowInfo("The project has been switched to a custom partition table layout. You can now add entries via the context menu in Solution Explorer.");
-						break;
-					case CommandId.EditPartitionTable:
-						AppHost.ActionRunner.ActiveSession.Open(item.PartitionFile.Csv, -1, -1, CsvOpenMode.OpenInEditor);
-						break;
-					case CommandId.AddPartition:
-						item.EnsureCustomPartitionTableLayout();
-						var newEntry = NewIDFPartitionWindow.Run();
-						item.UpdateHunkAndRefreshSolution(newEntry, null, false);
-						break;
-					case CommandId.AddSpiffsPartition:
-						item.EnsureCustomPartitionTableLayout();
-						var bspDir = item.Project.ProjectInfo?.SourceDirectory;
-						if (bspDir == null)
-							throw new Exception("Unknown source directory");
-
-						var res = NewSPIFFSPartitionWindow.Run(bspDir);
-						item.UpdateHunkAndRefreshSolution(res.ToEntry(), res.TargetDirectory, res.AutoProgram);
-						break;
-				}
+				case CommandId.BuildPartitionTable:
+					item.BuildPartitionTableBinary();
+					break;
+				case CommandId.ReloadPartitionTable:
+					item.Refresh();
+					break;
+				case CommandId.SwitchToCustomLayout:
+					item.SwitchToCustomPartitionTableLayout();
+					Dialogs2.ShowInfo("The project has been switched to a custom partition table layout. You can now add entries via the context menu in Solution Explorer.");
+					break;
+				case CommandId.EditPartitionTable:
+					AppHost.ActionRunner.ActiveSession.Open(item.PartitionFile.Csv, -1, -1, CsvOpenMode.OpenInEditor);
+					break;
+				case CommandId.AddPartition:
+					item.AddPartitionFromDialog();
+					break;
+				case CommandId.AddSpiffsPartition:
+					item.AddSpiffsPartitionFromDialog();
+					break;
 			}
 		}
 
 		public bool? QueryCommandState(object command)
 		{
-			if (command is CommandId)
+			if (!(command is CommandId id))
+				return null;
+			switch (id)
 			{
-				switch ((CommandId)command)
-				{
-					case CommandId.BuildPartitionTable:
-					case CommandId.ReloadPartitionTable:
-					case CommandId.AddSpiffsPartition:
-					case CommandId.AddPartition:
-						return true;
-					// Switching is offered only when the layout is not custom, and editing the CSV
-					// only when it is. Other commands return null.
-					case CommandId.SwitchToCustomLayout:
-						return item.PartitionFile.Layout != PartitionLayout.Custom;
-					case CommandId.EditPartitionTable:
-						return item.PartitionFile.Layout == PartitionLayout.Custom;
-				}
+				case CommandId.BuildPartitionTable:
+				case CommandId.ReloadPartitionTable:
+				case CommandId.AddSpiffsPartition:
+				case CommandId.AddPartition:
+					return true;
+				// Switching is offered only when the layout is not custom, and editing the CSV
+				// only when it is. Other commands return null.
+				case CommandId.SwitchToCustomLayout:
+					return !item.HasCustomLayout;
+				case CommandId.EditPartitionTable:
+					return item.HasCustomLayout;
+				default:
+					return null;
 			}
-			return null;
 		}
 	}
 }
